When a lux sensor node on a floorplan is in the warning state, it always gets the same single "lux-warn" class. That happens whether the sensor is disconnected, connected but not calibrated, or reporting a power state other than ON or OFF. Someone looking at the floorplan cannot tell these causes apart, and a stylesheet cannot style them differently. I'd like an opt-in way for a floorplan to also get a class naming the cause of the warning. Floorplans that don't ask for it should keep exactly today's output.

Today GetStateClass runs a chain of checks. If Node.Connected is false or Node.IsCalibrated is false, it returns "lux-warn". Otherwise it returns "lux-on" for PowerState.ON and "lux-off" for PowerState.OFF, and "lux-warn" again for any other power value. So three quite different situations collapse into one string. A sensor that has dropped off the network looks the same as one that is merely uncalibrated. For someone maintaining a building, those call for different actions: fix the link, or run a calibration.

The information is already there at the point the class is chosen; it just gets thrown away. The fix is to keep the cause and expose it. I do not want to replace "lux-warn" itself, because existing styles probably target that class. The safe form is a second class next to it: "lux-warn lux-warn-disconnected", "lux-warn lux-warn-uncalibrated" or "lux-warn lux-warn-power". Any rule keyed on "lux-warn" still matches.

I'm making it opt-in through a new [Parameter] bool, DetailedWarnings, that defaults to false. Adding a class is usually harmless to CSS. Still, the component is built by FloorplanNode through OpenComponent, and nothing there passes such a parameter. With it off, the string must be byte for byte what it is today. That way no floorplan changes appearance until someone asks for it. A new parameter is compatible with the existing builder call, since unset parameters just keep their default.

To keep the logic in one place, I'm splitting cause from rendering. A private nested enum WarnReason has None, Disconnected, Uncalibrated and UnknownPower. A method GetWarnReason applies the same checks in the same order as the current chain. Disconnected comes first, then uncalibrated, then power that is neither ON nor OFF. GetStateClass then maps the reason to a class. A small WarnClass helper either returns plain "lux-warn" or appends the cause class, depending on DetailedWarnings. The alternative is threading the flag through each branch of the existing if/else, which would duplicate the "lux-warn" string four times and make the order harder to read.

The ordering matters for combined states. A sensor that is both disconnected and uncalibrated currently gets "lux-warn". Under the new code it gets "lux-warn lux-warn-disconnected" when detailed, because the connection check comes first. That is the sensible cause to report, since calibration cannot be checked or fixed while the node is unreachable. An uncalibrated sensor with an odd power value reports uncalibrated, matching the order of the existing conditions.

There is one subtle point. In the None case I have to choose between "lux-on" and "lux-off", and I must not read Node.Power a second time. Every handler goes through InvokeAsync in case the node raises an event from another thread. The power could change between the reason check and the class choice. If it moved to a non-ON/OFF value in that gap, a second read would yield "lux-off" for what should be a warning. So GetStateClass reads Node.Power once into a local and passes it to GetWarnReason. The None case compares that same value. The connection and calibration checks keep reading Node.Connected and Node.IsCalibrated directly, as they do now. I'm leaving the disconnected field and its handler alone, since the markup probably uses it.

Two worked examples. First: a sensor that is connected and uncalibrated, with power ON. Today it gives "lux-warn". With the new code and DetailedWarnings false it still gives "lux-warn", and with it true it gives "lux-warn lux-warn-uncalibrated". Second: a sensor that is connected, calibrated and OFF. It gives "lux-off" before and after, whatever the flag, because WarnReason.None never passes through WarnClass.

The switch on WarnReason covers all four members. C# still requires a return on every path, so I end with a fallback of plain "lux-warn". That also matches the existing final return. The summary comment on GetStateClass needs rewording so it stays true. It should say that the listed states get "lux-warn" and that DetailedWarnings adds a cause class. The file's header comment describes the state class too, so it gets a sentence about the optional second class.

A test should render the component with a stub node for each combination of Connected, IsCalibrated and Power. It should assert the exact class string with DetailedWarnings both false and true. With the flag false, every case must match the current strings exactly. With it true, the disconnected-and-uncalibrated case must report disconnected. The ON and OFF cases must never carry a warn class.

@@ -2,7 +2,8 @@
  * Renders a lux sensor node on a floorplan as a display with no input handling. It subscribes to
  * five node events, and each handler only triggers a re-render through InvokeAsync. The connection
  * handler also refreshes the disconnected flag first. The state class shows a warning when the
- * sensor is disconnected or not calibrated, and otherwise follows its power state.
+ * sensor is disconnected or not calibrated, and otherwise follows its power state. With
+ * DetailedWarnings set, a warning also carries a second class naming its cause.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,8 +27,23 @@
         public string LeftCss { get; set; }
         [Parameter]
         public bool Description { get; set; }
+        /// <summary>
+        /// When set, the warning state also carries a class naming its cause (lux-warn-disconnected,
+        /// lux-warn-uncalibrated or lux-warn-power) so a floorplan can style each cause differently.
+        /// Off by default, which keeps the plain lux-warn class.
+        /// </summary>
+        [Parameter]
+        public bool DetailedWarnings { get; set; }
 
         private bool disconnected = false;
+
+        private enum WarnReason
+        {
+            None,
+            Disconnected,
+            Uncalibrated,
+            UnknownPower
+        }
 
         protected override void OnInitialized()
         {
@@ -42,24 +58,51 @@
         }
 
         /// <summary>
-        /// Connected but uncalibrated sensors also get lux-warn, as does any power state other than
-        /// ON or OFF.
+        /// Disconnected sensors, connected but uncalibrated sensors and any power state other than
+        /// ON or OFF get lux-warn. With DetailedWarnings set, a second class names the cause.
         /// </summary>
         string GetStateClass()
         {
-            if (!Node.Connected || !Node.IsCalibrated)
+            // Read the power once so the reason and the on/off choice agree.
+            PowerState power = Node.Power;
+            switch (GetWarnReason(power))
             {
-                return "lux-warn";
-            }
-            else if (Node.Power == PowerState.ON)
-            {
-                return "lux-on";
-            }
-            else if (Node.Power == PowerState.OFF)
-            {
-                return "lux-off";
+                case WarnReason.None:
+                    return power == PowerState.ON ? "lux-on" : "lux-off";
+                case WarnReason.Disconnected:
+                    return WarnClass("lux-warn-disconnected");
+                case WarnReason.Uncalibrated:
+                    return WarnClass("lux-warn-uncalibrated");
+                case WarnReason.UnknownPower:
+                    return WarnClass("lux-warn-power");
             }
             return "lux-warn";
+        }
+
+        /// <summary>
+        /// Checks in priority order: a disconnected sensor is reported as such even when it is
+        /// also uncalibrated.
+        /// </summary>
+        WarnReason GetWarnReason(PowerState power)
+        {
+            if (!Node.Connected)
+            {
+                return WarnReason.Disconnected;
+            }
+            else if (!Node.IsCalibrated)
+            {
+                return WarnReason.Uncalibrated;
+            }
+            else if (power != PowerState.ON && power != PowerState.OFF)
+            {
+                return WarnReason.UnknownPower;
+            }
+            return WarnReason.None;
+        }
+
+        string WarnClass(string reasonClass)
+        {
+            return DetailedWarnings ? "lux-warn " + reasonClass : "lux-warn";
         }
 
         void Node_PowerChanged(Node node)
